When the tree has not been read, the lookup behind the add-relatives face treats every pair as not yet a couple and refuses no parentage as a loop. The face cannot tell that from a check that ran and found nothing. A lookup should be able to say in one answer which of its loop, couple and family checks it cannot make, so the face can warn the user. Existing answers must stay as they are; the lookup's printed form may show the new information.

The lookup carries its tree knowledge as nullable functions. The comments on IsAncestor and AreCouple spell out what null means: no parentage can be refused as a loop, and every pair counts as not yet a couple. Both are sensible fallbacks, but they are silent. The relation table asks for couples with AreCouple?.Invoke(a, b) ?? false, so a missing function and a genuine "no" come out as the same false. Someone adding a relative sees no objection either way and may take that for a clean bill.

The knowledge needed is already in the lookup: each function is either there or not. What is missing is one place that says so in the terms of the checks. The face could test each function for null itself, but then every view model would have to remember which function backs which check, and would have to be revisited if another optional function joined them. I prefer the lookup to answer for itself, through a property called Gaps.

I considered a single yes-or-no for "the tree was read". That is too coarse, because the three functions are separately optional, so a lookup may have AreCouple and lack IsAncestor. I also considered changing AreCouple to return a nullable bool, but the relation table's ?? false would still turn a null into the same false. A flags enum, RelativeLookupGaps, says exactly which checks are out of reach, combines naturally, and leaves None as the good case.

With IsAncestor, AreCouple and FamilyOf all null, asking about two people who are in fact married gives false through the table's fallback, with nothing to say that nobody looked. That answer remains false, but Gaps is Loops, Couples and Families together, numerically 7. If only IsAncestor is null, Gaps is Loops, or 1, and a false from AreCouple can be trusted as a real finding. With all three supplied, Gaps is None.

One edge is worth care: FamilyOf can be set through a with-expression, so a value worked out once at construction would go stale on the copy. Gaps is therefore an expression evaluated at each read; it costs three null tests. Because it stores nothing, it plays no part in comparing two lookups. A record does print its public properties, so the text form of a lookup gains a Gaps entry; I doubt anything depends on that text, but it is the one difference existing code could observe. The comments on the two functions should also point to the matching gap, so a reader of the null case learns where to find out about it.

Tests should pin down all three functions missing, each one missing alone, and none missing, plus a copy whose FamilyOf is filled in afterwards, which must lose Families and keep the rest. It is also worth asserting that IsAncestor and AreCouple still hand back exactly the function or null they were given. Wording a note for the user belongs to the face and its texts, so I leave that to the view models; the lookup only supplies the fact.

@@ -33,15 +33,44 @@
 
         /// <summary>
         /// When IsAncestor is null, no ancestor relation is known, so no parentage can be refused
-        /// as a loop.
+        /// as a loop. Gaps then holds Loops.
         /// </summary>
         public Func<Guid, Guid, bool>? IsAncestor { get; } = IsAncestor;
 
         /// <summary>
         /// When AreCouple is null, the tree was not read, and every pair counts as not yet a
-        /// couple.
+        /// couple. Gaps then holds Couples.
         /// </summary>
         public Func<Guid, Guid, bool>? AreCouple { get; } = AreCouple;
+
+        /// <summary>
+        /// The checks this lookup cannot make, so that the face can tell a check that found
+        /// nothing from one that was never made. Worked out when asked, so it also follows a
+        /// FamilyOf set by a with-expression.
+        /// </summary>
+        public RelativeLookupGaps Gaps =>
+            (IsAncestor is null ? RelativeLookupGaps.Loops : RelativeLookupGaps.None)
+            | (AreCouple is null ? RelativeLookupGaps.Couples : RelativeLookupGaps.None)
+            | (FamilyOf is null ? RelativeLookupGaps.Families : RelativeLookupGaps.None);
+    }
+
+    /// <summary>
+    /// The checks a RelativeLookup cannot make for want of the function that answers them.
+    /// </summary>
+    [Flags]
+    public enum RelativeLookupGaps
+    {
+        /// <summary>Every check can be made.</summary>
+        None = 0,
+
+        /// <summary>Whether a parentage would make the tree loop on itself.</summary>
+        Loops = 1,
+
+        /// <summary>Whether two are already linked as a couple.</summary>
+        Couples = 2,
+
+        /// <summary>Which parents and families one already has.</summary>
+        Families = 4,
     }
 
     /// <summary>
